Loading settings into the S7 CPU module can leave it in a state it should never have. The CPU name and the connection values are overwritten one by one as they are read. If reading stops part way, the module keeps, for example, a new destination with an old slot.

The fallback update time is also wrong for short timebases: anything under 10000 gives 0, although the module accepts nothing below 1.

A load should apply this module's name, update time and connection values together or not at all, with a fallback of at least 1. Stored keys, their order and their limits must stay the same.

The weakness sits in how SerializeSettings uses its serializer. Each Exchange call gets a live field by reference: cpuName for key 33, then the fields of whichever parameter object is held, then updateTime for key 105. On a read, every call that returns has already changed the module. Nothing holds the values back until the rest of the record has proved readable.

That matters because the connection values only make sense as a set. Take a module holding TCP settings with destination A, rack 0 and slot 2, and a record with destination B, rack 1 and slot 4. If the exchange for key 51 throws, the present code has already stored B and rack 1 but still has slot 2. That describes a connection nobody configured. The PCCP branch has the same flaw with more fields, since access point, protocol type and PLC number also pass through one at a time.

I cannot tell from these calls alone which conditions make Exchange throw. A damaged record or a value outside the limits are probable causes, but that still has to be checked. The fix does not depend on the answer: any exception leaving one of these calls propagates straight out of the method, and whatever was stored before it stays stored.

The second fault is in the key 105 call. It passes timebase / 10000 where the other calls pass the current value, so that argument is probably what a read falls back on when the record has no such entry. The same call gives 1 as the lower limit, yet the division yields 0 for any timebase from 0 to 9999. The UpdateTime setter raises such a value to 1, but the load goes to the field and never meets the setter.

With numbers: a timebase of 5000 passes 0 today and will pass 1. A timebase of 25000 passes 2 today and will still pass 2, because I leave the integer division alone. Rounding to the nearest millisecond would alter results for timebases that already work, and that is not the problem here.

Both faults have one root, namely that a load skips the care the module takes elsewhere, so I treat them together. The approach is to read into locals and assign only once the last entry has been exchanged. The locals start from the current values, and each Exchange still receives the same key, current value and limits as before.

The alternative is to keep reading into the live fields and restore them in a catch block. I do not like that: the module would still pass through mixed states during the load, and Rack or Slot read at that moment could return them. Reading first and assigning afterwards leaves only a short run of plain assignments, with no recovery path to maintain.

Another option is to fill a fresh parameter object and swap it in. That would depend on how those classes are constructed, and it would replace an object that other code may have obtained through GetTcpParameters or GetPccpParameters. Assigning into the existing object keeps its identity, so a holder of that reference goes on seeing the loaded values.

The order of the keys needs some thought. Key 105 comes after the connection entries, and I do not want to move it, because a write may lay entries out in call order. The connection values therefore cannot be assigned until the update time has been exchanged. I give each parameter kind its own helper that exchanges its fields, then the update time, and only then assigns. A module holding neither kind exchanges the update time directly in SerializeSettings, so key 105 is handled in that case too.

The name and the update time are assigned in SerializeSettings after those helpers return. If a helper throws, control never reaches those two assignments, and the helper has not touched the parameter object either. In the slot example, a failure at key 51 now leaves destination A, rack 0 and slot 2, along with the old name and update time.

Writing takes the same route. The locals carry the current values into Exchange, and the assignments afterwards put the same values back unless Exchange itself alters its reference argument, in which case the result lands in the field just as it does now. For that reason I do not make the assignments depend on bRead. The raised fallback is passed on a write too; if the serializer were to leave out values equal to it, a later read would restore the same 1.

There is a limit I accept. The base class exchanges its own settings before any of this starts, so a failure in this module's entries does not undo what the base has loaded. The timebase used for the fallback belongs to that part, and it has to be loaded first for the fallback to mean anything. The promise covers this module's name, update time and connection values, and I word the comments accordingly.

The lower limit now appears in the setter, in the fallback and in the limit passed with key 105. I give it one private constant, so these places cannot drift apart again. Its value stays 1, so assigning 0 or -5 to UpdateTime still gives 1. In the helpers I let the compiler infer the local types from the parameter fields, which keeps the reference arguments matched to the fields they stand for.

A test should load a record that fails at key 51 for TCP and at key 52 for PCCP, and check that every connection value, the name and the update time are unchanged. A failure at key 105 deserves its own case, since it is the last entry and the easiest to get wrong. For the fallback, a record without key 105 should give 1 for a timebase of 5000 and 2 for 25000. A write followed by a read should return equal values for both parameter kinds and for a module with none.

@@ -3,7 +3,9 @@
  * an update time. A parameter object holds either TCP or PCCP connection settings. Rack, Slot and
  * PlcNr read through whichever parameter type is held, giving 0 when there is none. Both parameter
  * kinds are saved to XML under TCP_ or PCCP_ prefixes and exchanged with the settings serializer,
- * where they share keys for common fields. GetProperties adds lock-aware and unit descriptors for
+ * where they share keys for common fields. A load applies the name, the update time and the
+ * connection values only after the last entry has been exchanged.
+ * GetProperties adds lock-aware and unit descriptors for
  * the CPU name and update time to the base property list.
  */
 using System;
@@ -20,6 +22,10 @@
     protected string cpuName;
     protected int updateTime;
     /// <summary>
+    /// Shortest update time in milliseconds, used by the property and by the settings exchange.
+    /// </summary>
+    private const int MinUpdateTime = 1;
+    /// <summary>
     /// Every reader type-tests this with as, so any object other than the two parameter classes
     /// behaves like no parameters.
     /// </summary>
@@ -70,7 +76,7 @@
 	{
 		get { return updateTime; }
 		// Clamped to at least 1, e.g. 0 or -5 become 1.
-		set { updateTime = Math.Max(1, value); }
+		set { updateTime = Math.Max(MinUpdateTime, value); }
 	}
 
 	[RefreshProperties(RefreshProperties.All)]
@@ -260,36 +266,104 @@
 		// TCP and PCCP use the same keys for shared fields (46 type, 32 timeout, 49 destination,
 		// 50 rack, 51 slot). A stored record therefore maps onto whichever type is currently held,
 		// and keys 47, 48 and 52 apply only to PCCP.
-		serializer.Exchange(bRead, 33, ref cpuName, cpuName, 1000);
+		// All entries go through locals first. The fields are assigned only after the last entry,
+		// so an exception on the way leaves the name, update time and connection values as they were.
+		string newCpuName = cpuName;
+		int newUpdateTime = updateTime;
+		serializer.Exchange(bRead, 33, ref newCpuName, cpuName, 1000);
 		
         // TCP params
 		tcp = (parameters as TcpConnectionParams);
 		if (tcp != null)
 		{
-			serializer.Exchange(bRead, 46, ref tcp.ConnTyp, tcp.ConnTyp, 0, 5);
-			serializer.Exchange(bRead, 32, ref tcp.Timeout, tcp.Timeout, 0, 100000);
-			serializer.Exchange(bRead, 49, ref tcp.Dest, tcp.Dest, 256);
-			serializer.Exchange(bRead, 50, ref tcp.Rack, tcp.Rack, 0, 100000);
-			serializer.Exchange(bRead, 51, ref tcp.Slot, tcp.Slot, 0, 100000);
+			ExchangeTcpSettings(bRead, serializer, tcp, ref newUpdateTime);
         }
 
         // PCCP params
 		pccp = (parameters as PccpConnectionParams);
 		if (pccp != null)
 		{
-			serializer.Exchange(bRead, 46, ref pccp.ConnTyp, pccp.ConnTyp, 0, 5);
-			serializer.Exchange(bRead, 32, ref pccp.Timeout, pccp.Timeout, 0, 100000);
-			serializer.Exchange(bRead, 47, ref pccp.AccessPoint, pccp.AccessPoint, 1024);
-			serializer.Exchange(bRead, 48, ref pccp.ProtType, pccp.ProtType, 0, 100000);
-			serializer.Exchange(bRead, 49, ref pccp.Dest, pccp.Dest, 256);
-			serializer.Exchange(bRead, 50, ref pccp.Rack, pccp.Rack, 0, 100000);
-			serializer.Exchange(bRead, 51, ref pccp.Slot, pccp.Slot, 0, 100000);
-			serializer.Exchange(bRead, 52, ref pccp.PLCNr, pccp.PLCNr, 0, 100000);
-        }
-
-		// Key 105 passes timebase / 10000 where the other exchanges pass the current value,
-		// bounded 1..int.MaxValue. Integer division means a timebase of 25000 gives 2.
-		serializer.Exchange(bRead, 105, ref updateTime, timebase / 10000, 1, int.MaxValue);
+			ExchangePccpSettings(bRead, serializer, pccp, ref newUpdateTime);
+        }
+
+		// The two helpers above exchange the update time themselves, before they assign anything.
+		if ((tcp == null) && (pccp == null))
+			ExchangeUpdateTime(bRead, serializer, ref newUpdateTime);
+
+		cpuName = newCpuName;
+		updateTime = newUpdateTime;
+    }
+
+    /// <summary>
+    /// Exchanges the TCP entries followed by the update time, and only then assigns the TCP
+    /// values, so that they change together or not at all.
+    /// </summary>
+    private void ExchangeTcpSettings(bool bRead, SettingsSerializer serializer, TcpConnectionParams tcp, ref int newUpdateTime)
+    {
+		var connTyp = tcp.ConnTyp;
+		var timeout = tcp.Timeout;
+		var dest = tcp.Dest;
+		var rack = tcp.Rack;
+		var slot = tcp.Slot;
+
+		serializer.Exchange(bRead, 46, ref connTyp, tcp.ConnTyp, 0, 5);
+		serializer.Exchange(bRead, 32, ref timeout, tcp.Timeout, 0, 100000);
+		serializer.Exchange(bRead, 49, ref dest, tcp.Dest, 256);
+		serializer.Exchange(bRead, 50, ref rack, tcp.Rack, 0, 100000);
+		serializer.Exchange(bRead, 51, ref slot, tcp.Slot, 0, 100000);
+		ExchangeUpdateTime(bRead, serializer, ref newUpdateTime);
+
+		tcp.ConnTyp = connTyp;
+		tcp.Timeout = timeout;
+		tcp.Dest = dest;
+		tcp.Rack = rack;
+		tcp.Slot = slot;
+    }
+
+    /// <summary>
+    /// Same as ExchangeTcpSettings for the PCCP entries, including keys 47, 48 and 52.
+    /// </summary>
+    private void ExchangePccpSettings(bool bRead, SettingsSerializer serializer, PccpConnectionParams pccp, ref int newUpdateTime)
+    {
+		var connTyp = pccp.ConnTyp;
+		var timeout = pccp.Timeout;
+		var accessPoint = pccp.AccessPoint;
+		var protType = pccp.ProtType;
+		var dest = pccp.Dest;
+		var rack = pccp.Rack;
+		var slot = pccp.Slot;
+		var plcNr = pccp.PLCNr;
+
+		serializer.Exchange(bRead, 46, ref connTyp, pccp.ConnTyp, 0, 5);
+		serializer.Exchange(bRead, 32, ref timeout, pccp.Timeout, 0, 100000);
+		serializer.Exchange(bRead, 47, ref accessPoint, pccp.AccessPoint, 1024);
+		serializer.Exchange(bRead, 48, ref protType, pccp.ProtType, 0, 100000);
+		serializer.Exchange(bRead, 49, ref dest, pccp.Dest, 256);
+		serializer.Exchange(bRead, 50, ref rack, pccp.Rack, 0, 100000);
+		serializer.Exchange(bRead, 51, ref slot, pccp.Slot, 0, 100000);
+		serializer.Exchange(bRead, 52, ref plcNr, pccp.PLCNr, 0, 100000);
+		ExchangeUpdateTime(bRead, serializer, ref newUpdateTime);
+
+		pccp.ConnTyp = connTyp;
+		pccp.Timeout = timeout;
+		pccp.AccessPoint = accessPoint;
+		pccp.ProtType = protType;
+		pccp.Dest = dest;
+		pccp.Rack = rack;
+		pccp.Slot = slot;
+		pccp.PLCNr = plcNr;
+    }
+
+    /// <summary>
+    /// Exchanges the update time, which is the last entry of this module.
+    /// </summary>
+    private void ExchangeUpdateTime(bool bRead, SettingsSerializer serializer, ref int newUpdateTime)
+    {
+		// Key 105 passes timebase / 10000 where the other exchanges pass the current value.
+		// Integer division means a timebase of 25000 gives 2. A timebase below 10000 would give 0,
+		// which is under the lower bound, so it is raised to the minimum.
+		int fallback = Math.Max(MinUpdateTime, timebase / 10000);
+		serializer.Exchange(bRead, 105, ref newUpdateTime, fallback, MinUpdateTime, int.MaxValue);
     }
     #endregion
     #endregion
